The rollback test for the migrations passes without showing that the rollback it describes took place. It ignores whether the initial migration succeeded, never looks at which versions are recorded as applied, and only counts the stored cfdi_sat rows. Its summary also says version 86 is passed on the way from 84 to 0, which cannot be right.

The test should fail when the schema was not fully built, when a stop leaves the wrong versions recorded, when the stored row is not the same one, or when undoing 94 takes away the table of 86. The summary should match.

The rollback test builds a schema, stores one row in cfdi_sat, calls MigrateDown(84), looks at a few things, and ends at version 0 with a check that only VersionInfo is left. The final check is strict about tables, but everything before it is softer than the summary claims. The summary speaks of undoing later migrations and of particular versions, and no assertion in the test looks at a version at all.

The first gap is in the setup. The test calls migration on a new DBMigrationImpl and throws the object away, so isCorrect is never asked. The entry point probably reports a failure through that method rather than by throwing, which is why ignoring it matters. Suppose the upward run stops after version 100. With the present lines cfdi_sat most likely exists already, the insert works, MigrateDown(84) undoes a shorter list of migrations, and the test can pass although 124 never ran and so was never rolled back. I want isCorrect asserted here before anything else happens.

I also want the versions that the summary relies on to be present by number. Checking that 86, 89, 94 and 124 are among the applied versions ties the test to the migrations it is about. In the example above the applied list ends at 100, so even if isCorrect returned true, the lookup of 124 fails at once and the failure says what is missing. If someone later renumbers one of these migrations, the test complains instead of quietly covering less.

The second gap is the rollback itself. After MigrateDown(84) the present lines count the rows in cfdi_sat, and they would get 1 just as well if the call had undone nothing. The record of applied versions in VersionInfo is the direct evidence, so I read it before the rollback and compare afterwards. If the list before is, for instance, 83, 84, 86, 89, 94, 124, the expected list at version 84 is 83, 84. I filter the earlier list by value rather than writing the expected numbers out, because the test then needs no assumption about gaps in the numbering or about how many migrations there are.

The third point concerns 86 and 94. The summary says the rollback goes on to version 0 through 86, but 86 is greater than 84, so it is already undone in the first leg. The interesting claim is that undoing 94 leaves the table of 86 in place, and nothing in the test observes that. If undoing 94 dropped the table and undoing 86 tolerated its absence, the present assertions would all still hold. So I stop at 86 first, note the tables, go down to 85, and require that at least one table has gone. Going to 85 undoes exactly version 86, so a table that disappears in that step can only be one that 86 removes.

I do not know the name of that table from the test, and I prefer not to guess it. Comparing the two table lists gives the same guarantee without a name. It rests on 86 dropping its table when it is undone, which the summary implies and which the final state with only VersionInfo makes likely; it should still be checked against the migration. The extra stops do not change which migrations are undone or in what order, since each call takes everything above its target and the targets only decrease.

The row check needs one more condition. A count of 1 says that one row is there, not that it is the row stored before. If a rollback rebuilt the table and left a different single row, or altered the identifier, the present line would still see 1. I keep that total and add a count restricted to the UUID that the test inserted. With the inserted value ending in 000000000001 both counts are 1; with a row under any other UUID the total is still 1 but the restricted count is 0 and the test fails.

I considered reading back Version and UUIDConsulta too. The later migrations add or widen columns, and either of those could be one that only exists above 84, in which case its absence after the rollback would be correct. UUID is almost certainly part of the table from the start, so it is the safe thing to hold on to. I filter in SQL instead of fetching the value because the connector may hand back a Guid rather than a string for a 36 character column, and the comparison should not depend on that.

At the end the table list already has to be just VersionInfo, but that table could still contain rows. An empty list of versions is what version 0 means, so I assert that as well. For all these reads a small private helper beside Tablas is enough: it returns the Version column in ascending order as long values, so that the lists compare directly. Asking the runner's own services for the applied versions would be an alternative, but the runner keeps its own loaded state, and the database is what the test is about.

The remaining work is the summary, which has to say where 86 is really passed and what the record of versions looks like at 84 and at 0. The checks for comercioReceptores and ConsultasWSSAT stay as they are, since the claim about them is only that the tables survive. The filtering and the table comparison need System.Linq. No existing assertion is dropped or weakened, and the test keeps its name because it still describes what is proved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common.DataBases;
 using Common.Enum;
 using DataMigrations.Impl;
@@ -37,19 +38,26 @@
         /// Rolling the schema back to version 84 undoes the later migrations that only added or
         /// widened columns or dropped a foreign key without dropping their tables: a stored SAT
         /// listing row stays, and so do comercioReceptores and ConsultasWSSAT, of which 89 and 124
-        /// alter only columns. The rollback then goes on to version 0, through 86, whose table 94
-        /// leaves in place.
+        /// alter only columns. On the way there 94 leaves the table of 86 in place, so that it goes
+        /// only when 86 itself is undone. VersionInfo then records the versions up to 84 and no
+        /// later one. The rollback goes on to version 0, where no version is recorded any more.
         /// </summary>
         [Fact]
         public void Rollback_MigrationsThatOnlyAlterTables_KeepTheRowsAndReachVersionZero()
         {
             var connectionString = TestDatabase.Fresh("test014_rollback");
-            new DBMigrationImpl().migration(new ParametrosSqlConnection { conType = TypeDB.Mysql, ConnectionStrings = connectionString }, null);
+            const string uuid = "5A1C2E77-0000-4000-8000-000000000001";
+            var migracion = new DBMigrationImpl();
+            migracion.migration(new ParametrosSqlConnection { conType = TypeDB.Mysql, ConnectionStrings = connectionString }, null);
+            Assert.True(migracion.isCorrect());
+            var aplicadas = Versiones(connectionString);
+            foreach (var version in new[] { 86L, 89L, 94L, 124L })
+                Assert.Contains(version, aplicadas);
             using (var connection = new MySqlConnection(connectionString))
             {
                 connection.Open();
                 var insert = new MySqlCommand("INSERT INTO cfdi_sat (UUID, Version, UUIDConsulta) VALUES (@UUID, @Version, @UUIDConsulta)", connection);
-                insert.Parameters.AddWithValue("@UUID", "5A1C2E77-0000-4000-8000-000000000001");
+                insert.Parameters.AddWithValue("@UUID", uuid);
                 insert.Parameters.AddWithValue("@Version", "4.0");
                 insert.Parameters.AddWithValue("@UUIDConsulta", "5A1C2E77-0000-4000-8000-000000000002");
                 insert.ExecuteNonQuery();
@@ -61,11 +69,23 @@
             {
                 var runner = scope.ServiceProvider.GetRequiredService<IMigrationRunner>();
 
+                runner.MigrateDown(86);
+                Assert.Equal(aplicadas.Where(v => v <= 86), Versiones(connectionString));
+                var tablasEn86 = Tablas(connectionString);
+
+                // Only 86 is undone here: its table must have been left for it to drop.
+                runner.MigrateDown(85);
+                Assert.NotEmpty(tablasEn86.Except(Tablas(connectionString)));
+
                 runner.MigrateDown(84);
+                Assert.Equal(aplicadas.Where(v => v <= 84), Versiones(connectionString));
                 using (var connection = new MySqlConnection(connectionString))
                 {
                     connection.Open();
                     Assert.Equal(1L, new MySqlCommand("SELECT COUNT(*) FROM cfdi_sat", connection).ExecuteScalar());
+                    var guardada = new MySqlCommand("SELECT COUNT(*) FROM cfdi_sat WHERE UUID = @UUID", connection);
+                    guardada.Parameters.AddWithValue("@UUID", uuid);
+                    Assert.Equal(1L, guardada.ExecuteScalar());
                 }
                 Assert.Contains("comercioReceptores", Tablas(connectionString), System.StringComparer.OrdinalIgnoreCase);
                 Assert.Contains("ConsultasWSSAT", Tablas(connectionString), System.StringComparer.OrdinalIgnoreCase);
@@ -73,6 +93,24 @@
                 runner.MigrateDown(0);
             }
             Assert.Equal(new[] { "VersionInfo" }, Tablas(connectionString), System.StringComparer.OrdinalIgnoreCase);
+            Assert.Empty(Versiones(connectionString));
+        }
+
+        /// <summary>The versions that VersionInfo records as applied, in ascending order.</summary>
+        private static List<long> Versiones(string connectionString)
+        {
+            var versiones = new List<long>();
+            using (var connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT Version FROM VersionInfo ORDER BY Version";
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read()) versiones.Add(reader.GetInt64(0));
+                }
+            }
+            return versiones;
         }
 
         private static List<string> Tablas(string connectionString)
